Sprites for drops, crafting materials, items and maids can only come from the built-in drops set, so event artwork cannot change how they look without replacing the shipped set. Let game code supply a replacement sprite set at runtime that the existing image lookups prefer. Any sprite the replacement lacks should still come from the built-in set, so partial artwork is enough. It must be possible to go back to the built-in look, and startup should always begin with it. Sprites addressed by name need the same treatment. With no replacement supplied, every lookup must return what it does today, and direct reads of the built-in set stay as they are.

All four DropsImage overloads end in the same place. Each one switches on an enum and indexes drops with a literal key, whether the case is PriDrop.Red, PriItemSozai.LongGuide, PriItem.SlowDown or MaidType.Blue. The set itself is bound once in Ready from the Builtin object, and its setter is private. So there is exactly one source for these pictures, and nothing outside the class can offer another.

That is the limitation I want to lift. An event that wants its own red drop or its own maid portrait has no way in today: it would have to alter the built-in asset or bypass these methods and choose its sprites at every place that shows one. The second route spreads the key names, including the odd ones, over code that has no reason to know them.

The class already hints at the shape of an answer. The comment above Ready says that AssetBundleService.Utility reads princess from here for its fallback sprites, so built-in art as the safety net behind other art is an accepted idea in this program. I want the same relationship for the drops set, decided once inside the lookups rather than by each caller.

The simplest idea is to open the setter of drops and let callers swap the whole set. I reject it for two reasons. A replacement would then have to contain every key, because a missing one would have nothing behind it, and the original set would be lost unless someone kept a reference. It would also change what direct readers of drops receive, and they have not asked for that.

So I keep drops as it is and add a second property, dropskin, which is null when no replacement is in use. UseDropskin sets it, and passing null goes back to the built-in look. A separate reset method would only say the same thing twice, and the comment on UseDropskin states what null means.

The choice between the two sets belongs in one method. I add a DropsImage overload that takes the key as a string, asks the skin first and then falls back to drops[key]. The enum overloads keep their switches and pass their literal keys to it. I could repeat the check in each switch, but that would be twenty copies of one rule, and one of them would sooner or later be missed.

Making that overload public is deliberate. Some drop sprites have no enum case here: DropBehaviour reads "strom" and "plus" straight from the drops set, and PuzzleCrown reads "crown_blue". Those reads compile and behave as before and stay built-in; when someone wants them to follow the skin, they can move to the string overload without a new enum case.

For the skin I use find and not the indexer. ItemImage already calls find on itemicon, which is also a SpriteResource, and returns the result as a Sprite, so the call and its type are established. I expect it to give null for an absent key, which is probably why the text lookups test their own find result for null, but that has to be confirmed for SpriteResource because the fallback rests on it. For the built-in set I keep the indexer, so an absent key there behaves exactly as it does now.

Take PriDrop.Red as an example, with a skin that holds only "red". Under the present lines the result is drops["red"], whatever the event would like. Under the new lines the switch passes "red", the skin's find returns its own sprite, and that sprite comes back. PriDrop.Blue with the same skin passes "blue", the skin has nothing, and the result is drops["blue"], the same sprite as today. With dropskin null, both go straight to the built-in set.

PriDrop.Coin deserves a thought because its key is "item1" and not "coin". I leave that mapping and its comment alone, which means a skin must also name its coin sprite "item1". Accepting both names would give the skin a vocabulary different from the built-in set. The simple rule that a skin uses the same keys as drops is easier to follow, and I write it down beside the property.

Enum values that the switches do not list still fall to the default case and return null. They never reach the string overload, so a skin cannot make an unlisted case appear. That keeps the meaning of null unchanged for code that takes it as having no picture.

Ready sets dropskin to null together with the other bindings. Static state can outlive a restart of the game's objects, and a leftover event set from an earlier run would be a confusing start. The consequence is that a skin must be chosen after Ready has run, which is no new burden, since the header comment already demands that order for every property. I add a line to the comment on Ready so that the clearing is no surprise.

Two limits remain, and I accept them. A sprite that has already been assigned to an image does not change when the skin does; the lookup hands out a Sprite and keeps no record of who holds it. MyroomPriItem, for instance, assigns the result to its image, so it shows new art only when it asks again. A notification would need subscribers that do not exist yet, so I state the limit in the comment. Likewise, whoever loads a skin from a bundle should set null before unloading it, because this class does not own that asset.

A test should fix four things. With no skin, each listed case returns the sprite held under its present key, Coin under "item1" included. With a partial skin, a key it holds comes from it and a key it lacks comes from drops, through both the enum and the string overloads. After UseDropskin(null), and equally after Ready, the built-in sprites are back. Finally, drops itself returns the same set throughout, since the direct readers depend on it.

@@ -3,7 +3,9 @@
  * to static properties, and maps game enums and item ids to sprites and localized strings. Ready
  * finds the Builtin object beneath the Control singleton and must run before any property or
  * Utility call, since every property starts null. Utility turns each enum case into a fixed sprite
- * key and returns null for cases it does not list. Text lookups return an empty string when the id
+ * key and returns null for cases it does not list. While a drop skin is in use, DropsImage asks the
+ * skin for that key first and takes the built-in drops sprite for any key the skin lacks; the drops
+ * property itself always stays the built-in set. Text lookups return an empty string when the id
  * is missing or is not a LabelResource.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public static Material effect { get; private set; }
 	public static AssetResource texts { get; private set; }
 	public static SpriteResource drops { get; private set; }
+	/// <summary>
+	/// Sprite set that DropsImage prefers over drops, or null while the built-in look is used.
+	/// It uses the same keys as drops and may hold only some of them.
+	/// </summary>
+	public static SpriteResource dropskin { get; private set; }
 	public static SpriteResource bomb { get; private set; }
 	public static AssetResource stage1 { get; private set; }
 	public static AssetResource stage2 { get; private set; }
@@ -26,6 +33,7 @@
 	/// <summary>
 	/// Each asset is fetched by key from the Builtin object's raw lookup;
 	/// AssetBundleService.Utility also reads princess from here for its fallback sprites.
+	/// Any drop skin is cleared, so a skin has to be chosen after this has run.
 	/// </summary>
 	public static void Ready()
 	{
@@ -45,6 +53,16 @@
 		itemicon = builtin.raw<SpriteResource>("itemicon");
 		princess = builtin.raw<SpriteResource>("princess");
 		improper = builtin.raw<GlossaryResource>("improper");
+		dropskin = null;
+	}
+	/// <summary>
+	/// Makes DropsImage prefer the sprites of the given set; null goes back to the built-in look.
+	/// Images that already show a sprite keep it until they ask for it again. The caller owns the
+	/// set and should pass null here before unloading it.
+	/// </summary>
+	public static void UseDropskin(SpriteResource skin)
+	{
+		dropskin = skin;
 	}
 	public static class Utility
 	{
@@ -52,17 +70,17 @@
 		{
 			switch (drop) {
 			default: break;
-			case PriDrop.Red:	 return drops["red"];
-			case PriDrop.Blue:	 return drops["blue"];
-			case PriDrop.Green:	return drops["green"];
-			case PriDrop.Yellow:   return drops["yellow"];
-			case PriDrop.Purple:   return drops["purple"];
-			case PriDrop.Pink:	 return drops["pink"];
-			case PriDrop.Orange:   return drops["orange"];
-			case PriDrop.Cyan:	 return drops["cyan"];
-			case PriDrop.White:	return drops["white"];
+			case PriDrop.Red:	 return DropsImage("red");
+			case PriDrop.Blue:	 return DropsImage("blue");
+			case PriDrop.Green:	return DropsImage("green");
+			case PriDrop.Yellow:   return DropsImage("yellow");
+			case PriDrop.Purple:   return DropsImage("purple");
+			case PriDrop.Pink:	 return DropsImage("pink");
+			case PriDrop.Orange:   return DropsImage("orange");
+			case PriDrop.Cyan:	 return DropsImage("cyan");
+			case PriDrop.White:	return DropsImage("white");
 			// Coin drops use the item1 sprite rather than a key matching the case name.
-			case PriDrop.Coin:	 return drops["item1"];
+			case PriDrop.Coin:	 return DropsImage("item1");
 			}
 			return null;
 		}
@@ -71,11 +89,11 @@
 			switch (sozai) {
 			default: break;
 			case PriItemSozai.LongGuide:
-				return drops["pri_longguide_sozai"];
+				return DropsImage("pri_longguide_sozai");
 			case PriItemSozai.PlusStock:
-				return drops["pri_plusstock_sozai"];
+				return DropsImage("pri_plusstock_sozai");
 			case PriItemSozai.SlowDown:
-				return drops["pri_slowdown_sozai"];
+				return DropsImage("pri_slowdown_sozai");
 			}
 			return null;
 		}
@@ -84,11 +102,11 @@
 			switch (item) {
 			default: break;
 			case PriItem.LongGuide:
-				return drops["pri_longguide"];
+				return DropsImage("pri_longguide");
 			case PriItem.PlusStock:
-				return drops["pri_plusstock"];
+				return DropsImage("pri_plusstock");
 			case PriItem.SlowDown:
-				return drops["pri_slowdown"];
+				return DropsImage("pri_slowdown");
 			}
 			return null;
 		}
@@ -97,15 +115,29 @@
 			switch (item) {
 			default: break;
 			case MaidType.Red:
-				return drops["maid_red"];
+				return DropsImage("maid_red");
 			case MaidType.Blue:
-				return drops["maid_blue"];
+				return DropsImage("maid_blue");
 			case MaidType.Green:
-				return drops["maid_green"];
+				return DropsImage("maid_green");
 			case MaidType.Yellow:
-				return drops["maid_yellow"];
+				return DropsImage("maid_yellow");
 			}
 			return null;
+		}
+		/// <summary>
+		/// Looks a sprite up by its key in the drops set, for sprites that have no enum case.
+		/// The drop skin is asked first; keys it lacks come from the built-in set.
+		/// </summary>
+		public static Sprite DropsImage(string key)
+		{
+			if (dropskin != null) {
+				Sprite image = dropskin.find(key);
+				if (image != null) {
+					return image;
+				}
+			}
+			return drops[key];
 		}
 		public static Sprite ItemImage(int id)
 		{
